In both reflector modes, the chosen object stops following the right stick while the stick is within ten degrees of pointing at ±180. A quick sweep that jumps over that zone swings the object far the wrong way. The object should follow the stick evenly all the way round, always by the shorter way between two readings, and a new press should still cause no jump.

Both reflector branches work out `angles` as the plain subtraction `angleRight - previousAngle`. The stick angle flips sign at ±180, so a small movement across that line looks like nearly a full circle. The present guard covers this by setting `angles` to 0 whenever `angleRight` is above 170 or below -170. That hides the flip only when a step happens to land inside the band, and it discards genuine movement there too.

Two faults follow. The first is the dead arc: going from 172 to 176 gives 0, although the stick moved 4 degrees. It is also lopsided, because only the new angle is tested. Going from 168 to 172 gives 0, while coming back from 172 to 168 gives -4, so rocking the stick over the edge of the band makes the object creep one way. The second fault is a fast sweep that clears the band in one step. From 165 to -165 neither limit applies and the subtraction gives -330. By the halving and sign flip in the 20 to 24 example, that is a turn of 165 degrees, where a 30 degree stick movement should give -15.

Widening the band would catch more fast sweeps but enlarge the dead arc, and narrowing it would do the reverse, so no choice of limit fixes both. The real need is a difference that understands circles, and `Mathf.DeltaAngle` is exactly that: it returns the shortest signed difference between two angles in degrees. With it, 165 to -165 gives 30, 172 to 176 gives 4, and 168 to 172 and back gives 4 then -4, which cancel. The 20 to 24 example still gives 4, so ordinary movement away from the line is unaffected.

The new-press check has to stay, because it solves a different problem. After release the previous angle is 0, and a press at 90 would otherwise read as a 90 degree movement. I keep `previousAngle == 0` as the only case that yields 0 outright. One wider effect is worth accepting knowingly: any step whose plain difference exceeds 180 now takes the short way, so 100 to -100 gives 160 instead of -200. For a stick sampled every physics step, the short way is the only sensible reading. Two readings exactly opposite each other remain ambiguous, and nothing in two samples can settle that. Jitter around the line, such as 179.95 to -179.95, comes out near 0.1 and stays under the 0.2 threshold that follows, so a stick resting there does not shake the object.

The same arithmetic sits in both branches, so both must change together or the two modes would feel different. The controls tests already construct this component with a web joystick, so they are probably the natural place for coverage. In each mode they should pin a step inside the old band, a crossing of ±180 in both directions, a rock across 170 that ends where it began, and a first press that leaves the object still.

@@ -120,16 +120,10 @@
 
             if (angleRight > 0.01 || angleRight < -0.01)
             {
-                // Skips the step near ±180, where the angle difference would wrap by about 360,
-                // and the first step of a new press, whose previous angle is the released 0.
-                if (angleRight > 170 || angleRight < -170 || previousAngle == 0)
-                {
-                    angles = 0;
-                }
-                else
-                {
-                    angles = angleRight - previousAngle;
-                }
+                // The stick angle flips sign at ±180, so the change is taken the shorter way round:
+                // 165 to -165 degrees is a change of 30, not -330. The first step of a new press,
+                // whose previous angle is the released 0, counts as no change.
+                angles = previousAngle == 0 ? 0 : Mathf.DeltaAngle(previousAngle, angleRight);
                 if (angles > 0.2 || angles < -0.2)
                 {
                     // This mode rotates the root of the chosen object, while reflectorSelf below
@@ -147,15 +141,9 @@
 
             if (angleRight > 0.01 || angleRight < -0.01)
             {
-                // This is the same wrap and new-press guard as in the reflector branch.
-                if (angleRight > 170 || angleRight < -170 || previousAngle == 0)
-                {
-                    angles = 0;
-                }
-                else
-                {
-                    angles = angleRight - previousAngle;
-                }
+                // The change is measured as in the reflector branch: the shorter way round, and
+                // nothing on the first step of a new press.
+                angles = previousAngle == 0 ? 0 : Mathf.DeltaAngle(previousAngle, angleRight);
                 if (angles > 0.2 || angles < -0.2)
                 {
                     // Example: 20 to 24 degrees gives angles 4, a -2 degree turn.
